The lists that the Training Manager UI binds to may not exist yet when initialization returns. If localization is not ready, they stay null until the service reports ready, and nothing tells the UI when that happens. A later initialization also replaces the infraction list, leaving a bound view on the old one.

Let UI code ask to be told after every build of these lists, including the debug initialization. Code that asks after a build should be told immediately. It must also be possible to stop listening. Existing callers keep working unchanged.

Initialize has two paths. When localization.IsServiceReady is true it builds infractions and goals before returning. Otherwise it attaches a lambda to OnServiceReady and returns with nothing built. The comment above the condition says so plainly: the lists stay null until that event fires. From the outside the two outcomes look identical, because the method returns void and the class offers no signal of its own.

That matters because these are plain public fields meant for binding. A view that reads Infractions too early gets null, and its only remedies are to poll or to attach itself to the localization service. The second is fragile: a view that attaches before Initialize does would normally run before the lambda here, and would still find null. The object that builds the lists is the one that knows when they are finished, so the signal belongs here.

There is a second side to the same gap. The summary on Infractions says the field is replaced by a new list on each initialization. An observable list can report changes to its contents, but it cannot report that the field now points at a different instance. The lambda is also never detached, so if the service raises its ready event again, the lists are built again. A one-time ready flag would cover the first build and miss these later ones, so I want a notification after every build.

I considered creating empty lists up front and refilling the same instances, which would let views bind at any moment. That changes what callers get today, since null would become an empty list, and it contradicts the documented replacement behaviour. Being told about a new instance leaves the fields exactly as they are and only adds something to call.

A bare C# event is the obvious form, but it leaves a race: a view that opens after the build would subscribe and hear nothing until some later rebuild, which may never come. Every subscriber would need to check state first and then subscribe. I prefer a pair of methods, SubscribeListsBuilt and UnsubscribeListsBuilt, where subscribing after a build also calls the handler straight away. Hiding that immediate call inside a custom event accessor would work too, but running code on += would surprise people. Unsubscribing is needed because the global service creates the DataSources object, which probably outlives individual views.

Take the deferred case. IsServiceReady is false, Initialize is called, and a view wants the infractions. Under the present lines Infractions is null on return and stays null until the service fires, and the view hears nothing at that point. Under the new lines a handler registered right after Initialize is not called yet, because _listsBuilt is still false. When the service fires, the lists are built and the handler runs once, receiving the DataSources object whose Infractions and Goals are now set. If the service fires a second time, it runs a second time.

Now take the ready case. IsServiceReady is true, so Initialize builds everything before returning, and a view registers afterwards. With a plain event that view would get zero calls; with the new method it gets one call before SubscribeListsBuilt returns. A handler registered before Initialize also gets exactly one call, made from inside Initialize once both lists are in place.

Order inside the new code matters in two spots. The flag is set before the handlers run, so a handler that registers another one during the notification has the new one called immediately; the invocation already under way works on the earlier delegate, so the new one is not called twice. In SubscribeListsBuilt the handler is added before it is called, so a handler that only wants one notification can unsubscribe itself from within that first call and really be gone.

Both branches of Initialize currently repeat the same two calls. With a third step they would have to stay in agreement, so I move the sequence into a single BuildLists and let each branch call it. InitializeDebug needs the notification too, placed after the sort so that handlers never see an unordered list. It does not build Goals, so a handler there may find Goals null; the comment on the subscribe method says that, and also that SelectedGoals is outside this, since TMGoalsComponentController assigns it. An exception from a handler will propagate to whoever triggered the build, which I think is right for a UI binding error.

Tests should pin down the number of calls rather than just the fact of one: none before a deferred build, one after it, another for each rebuild, one immediately for a late subscriber, and none after unsubscribing. They should also check that Infractions and Goals are both non-null inside the handler on the Initialize path. The existing service code calls only the constructor and Initialize, whose signatures do not change, so it needs no adjustment.

@@ -4,7 +4,8 @@
  * streaming assets. Initialize, or InitializeDebug, must run before Infractions is read.
  * InitializeDebug reads the XML file directly and does no localization. When localization is not
  * yet ready, Initialize defers its work to the service's ready event. Values from the two
- * parameter groups are merged into one list and ordered by numeric ID.
+ * parameter groups are merged into one list and ordered by numeric ID. UI code can register
+ * through SubscribeListsBuilt to be told whenever the lists have been built or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Holds values from both the RESULTS_INFRACTIONS and RESULTS_PRAXIS_ERROR groups, and is
-		/// replaced by a new list on each initialization.
+		/// replaced by a new list on each initialization. Use SubscribeListsBuilt to bind to the
+		/// current instance.
 		/// </summary>
 		public ObservableList<ResultsParamValue> Infractions;
 
@@ -34,6 +36,32 @@
 
         readonly System.Comparison<ResultsParamValue> _funcResultParamValueComparer = ResultParamValueFuncComparer;
 		readonly System.Comparison<TMGoal> _funcGoalComparer = GoalFuncComparer;
+
+		Action<DataSources> _listsBuiltHandlers;
+		bool _listsBuilt;
+
+		/// <summary>
+		/// Registers a handler that runs after every build of the lists, so that the UI can bind
+		/// to the new instances. If the lists are already built, the handler also runs at once,
+		/// before this method returns. InitializeDebug does not build Goals, so Goals may be null
+		/// in the handler after it. Assignments to SelectedGoals are not reported.
+		/// </summary>
+		public void SubscribeListsBuilt(Action<DataSources> handler)
+		{
+			// Added before the call, so that a handler can unsubscribe itself from within it.
+			_listsBuiltHandlers += handler;
+
+			if (_listsBuilt)
+				handler(this);
+		}
+
+		/// <summary>
+		/// Removes a handler registered with SubscribeListsBuilt.
+		/// </summary>
+		public void UnsubscribeListsBuilt(Action<DataSources> handler)
+		{
+			_listsBuiltHandlers -= handler;
+		}
 
 		public void InitializeDebug()
 		{
@@ -47,6 +75,8 @@
 			Infractions.AddRange(praxis.Values);
 
 			Infractions.Sort(_funcResultParamValueComparer);
+
+			NotifyListsBuilt();
         }
 
 		public void Initialize(IConfiguration configuration, ILocalizationService localization)
@@ -54,16 +84,26 @@
 			// If the service is already ready, both lists are built now; otherwise they stay null
 			// until OnServiceReady fires.
 			if (localization.IsServiceReady)
-			{
-				InitInfractions(configuration, localization);
-				InitGoals(localization);
-			}
+				BuildLists(configuration, localization);
 			else
-				localization.OnServiceReady += service =>
-				{
-					InitInfractions(configuration, localization);
-					InitGoals(localization);
-				};
+				localization.OnServiceReady += service => BuildLists(configuration, localization);
+		}
+
+		void BuildLists(IConfiguration configuration, ILocalizationService localization)
+		{
+			InitInfractions(configuration, localization);
+			InitGoals(localization);
+
+			NotifyListsBuilt();
+		}
+
+		void NotifyListsBuilt()
+		{
+			// Set first, so that a handler registered during the notification is called as well.
+			_listsBuilt = true;
+
+			if (_listsBuiltHandlers != null)
+				_listsBuiltHandlers(this);
 		}
 
 		void InitInfractions(IConfiguration configuration, ILocalizationService localization)
